The top bar's counters jump straight to each new number. When a target adds several points, or an apple pickup is multiplied by the bonus level, the score, best, apple and beer labels switch to the final value in one frame. Only the scale pulse hints that anything changed. The labels should instead roll from the number they show to the new value over a short, fixed time, counting up or down.

The pulses should keep working as they do now, and so should every value stored in PlayerPrefs. A player should see the change happen, not just the final figure.

Today every counter on the bar is written in one step. UpdateScore sets CurrentScoreText.text to CurrentScore.ToString() on the first line after the addition. The best label is set from best_score or CurrentScore. UpdateApples and UpdateBeer write value.ToString() into ApplesCount and BeerCount right before saving to PlayerPrefs. The only motion is the scale pulse, driven by four per-label state fields: ScoreLabelState, BestLabelState, ApplesLabelState and BeerLabelState.

Update repeats one block four times, changing only the transform and the state field. In State1 it moves the scale towards 1.3 at four units per second. Once the peak is reached it falls into State2 on the same frame and moves back towards 1. At 1 it returns to Wait. Adding a second kind of motion to each label would mean writing a second copy of that logic for every counter, so I want to fold the duplication away first.

The plan is a small nested class inside TopUIMain. Each instance holds a Text, the Transform that pulses, the pulse state, the target value and the number currently shown. The score and best counters pulse their own text transform. The apple and beer counters pulse ApplesTrans and BeerTrans, exactly as the current blocks do.

Each frame, a Tick method advances both motions by Time.deltaTime. It moves the shown number towards the target with Mathf.MoveTowards, then runs the same State1/State2 pulse the old blocks ran, with the same 1.3 peak, the same rate of 4 and the same fall-through on the peak frame. Update shrinks to four Tick calls. PauseGame already sets Time.timeScale to 0, so rolls freeze while paused just like the pulses do. Its comment needs updating to mention the rolls.

For the roll speed, a fixed units-per-second rate would be wrong at both ends. A gain of 1 would look instant, and a gain of a few hundred would take seconds. I am making the roll cover any gap in a constant RollDuration of 0.4 seconds, with a floor of MinRollRate at 10 units per second so small steps are still visible.

The rate is recomputed in SetValue from the number currently shown, not from the old target. If a second hit lands mid-roll, the label speeds up to finish within another 0.4 seconds rather than falling further behind.

Mathf.MoveTowards lands exactly on the target once it is within one step, so shown reaches Value and the roll stops. When the label writes its text and shown equals Value, it uses the int Value itself rather than rounding the float. This keeps the final figure exact even for values beyond the range a float represents exactly. The text is only rewritten when the rounded number changes, so a resting label does not build a new string each frame.

Here is a worked example. With a stored best of 10 and a score of 8, suppose a target calls UpdateScore(5). Today the score label reads "13" at once, the best label reads "13" at once, and both pulse.

With the new code, the score counter's target becomes 13 while it shows 8. The rate is the larger of 5 / 0.4 = 12.5 and 10, so 12.5 per second. The label reads 9, 10, 11, 12 and then 13 after 0.4 seconds. The best counter goes from 10 to 13 at the floor rate of 10, settling after 0.3 seconds, and pulses because the best was beaten.

Next, take UpdateApples(1) with ApplesBonus 2, which adds 3, and a stored apple count of 40. Today the label jumps to "43". Now it rolls 40 to 43 in 0.3 seconds while ApplesTrans pulses. PlayerPrefs receives 43 immediately in both cases.

The pulse triggers stay where they are now. The score label pulses on every UpdateScore call. The best label pulses only when the stored best is beaten. When no best is stored yet, the best label takes the current score without a pulse, as today. I express this with a pulse flag on SetValue. In the branch where the best is not beaten, the old code still rewrote the best text with the stored value, so I call SetValue with pulse false there. A stored value that differs from what is shown then rolls quietly instead of being ignored.

Start should not animate anything. The values read from PlayerPrefs (score 0, best, apples, beer) are applied with a Snap method, which sets both the target and the shown number and writes the text at once. I am also replacing the HasKey/GetInt pairs in Start with GetInt and a default of 0. This gives the same result, 0 when the key is missing, with far less code.

One construction detail matters. The counters cannot be built in Awake. The scene host adds the component first and assigns CurrentScoreText, BestScoreText, ApplesTrans and the other fields afterwards, and Awake probably runs during the add. So the counters are built lazily by EnsureCounters, which Start, Update and each Update method call before touching a counter. The first call happens after the fields are wired.

Several things deliberately do not change. CurrentScore still updates immediately, so code that reads it to pick targets or apple spawns sees the real score, not the displayed one. PlayerPrefs writes, the FullScore bookkeeping, achievement posting, UpdateHealth and the public fields and enum are untouched. The private state fields go away, since the counters now own that state. PreviewScore stays as it is.

The edge cases I need to cover are these. Negative changes roll downward, because MoveTowards works in both directions and the rate uses the absolute gap. A zero change keeps the current number and, for the score, still pulses. A Snap during a roll stops it dead on the snapped value.

The header comment claims that every change sets State1. That was already loose for the best label, and it needs to describe the roll too. The comment in UpdateScore needs the same treatment.

A test should pin down several behaviours. After UpdateScore, CurrentScore and PlayerPrefs hold the new values immediately. The score text keeps its old number until frames pass and reaches the exact new value after about 0.4 seconds of deltaTime. A negative UpdateBeer rolls the text down and ends on the stored count. Start shows stored counts without any roll.

@@ -1,9 +1,10 @@
 /*
- * Runs the in-game top bar. Start fills the best score, apple and beer labels from PlayerPrefs.
- * The Update methods change the score and the stored counts, and each change is written back to
- * PlayerPrefs at once. Every change sets that label's state to State1, and Update then pulses the
- * label up to 1.3 scale and back to 1 before it returns to Wait. Health changes toggle the heart
- * objects and open the game over screen at zero or below.
+ * Runs the in-game top bar. Start shows the best score, apple and beer counts from PlayerPrefs
+ * at once. The Update methods change the score and the stored counts, and each change is written
+ * back to PlayerPrefs at once, while the label rolls from the number it shows to the new value
+ * over a short, fixed time. A change that pulses sets that label's state to State1, and Update
+ * then pulses the label up to 1.3 scale and back to 1 before it returns to Wait. Health changes
+ * toggle the heart objects and open the game over screen at zero or below.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,36 +52,12 @@
 
 	// Use this for initialization
 	void Start () {
-		CurrentScoreText.text = "0";
-        if (PlayerPrefs.HasKey("BestScore"))
-		{
-			int best_score = PlayerPrefs.GetInt("BestScore");
-			BestScoreText.text = best_score.ToString();
-		}
-		else
-		{
-			BestScoreText.text = "0";
-		}
-
-        if (PlayerPrefs.HasKey("Apples"))
-        {
-            int apples = PlayerPrefs.GetInt("Apples");
-            ApplesCount.text = apples.ToString();
-        }
-        else
-        {
-            ApplesCount.text = "0";
-        }
-
-        if (PlayerPrefs.HasKey("Beer"))
-        {
-            int beers = PlayerPrefs.GetInt("Beer");
-            BeerCount.text = beers.ToString();
-        }
-        else
-        {
-            BeerCount.text = "0";
-        }
+		EnsureCounters();
+		// Stored values are shown at once, without a roll or a pulse; a missing key shows 0.
+		scoreCounter.Snap(0);
+		bestCounter.Snap(PlayerPrefs.GetInt("BestScore", 0));
+        applesCounter.Snap(PlayerPrefs.GetInt("Apples", 0));
+        beerCounter.Snap(PlayerPrefs.GetInt("Beer", 0));
     }
 
 	/// <summary>
@@ -93,10 +70,130 @@
 		State2
 	}
 
-	States ScoreLabelState;
-	States BestLabelState;
-    States ApplesLabelState;
-    States BeerLabelState;
+    /// <summary>
+    /// Seconds a label takes to roll from the number it shows to a new value, however far apart
+    /// the two are, unless MinRollRate makes it faster.
+    /// </summary>
+    const float RollDuration = 0.4f;
+
+    /// <summary>
+    /// Slowest roll in units per second, so a change of one or two still settles quickly.
+    /// </summary>
+    const float MinRollRate = 10f;
+
+    /// <summary>
+    /// One counter on the bar: the text that shows the number, the transform that pulses, the
+    /// pulse phase and the value that the text rolls towards.
+    /// </summary>
+    class CounterLabel
+    {
+        public Text Label;
+        public Transform PulseTarget;
+        public States State = States.Wait;
+        public int Value;
+        float shown;
+        float rate;
+        int written = int.MinValue;
+
+        public CounterLabel(Text label, Transform pulseTarget)
+        {
+            Label = label;
+            PulseTarget = pulseTarget;
+        }
+
+        /// <summary>
+        /// Shows the value at once, with no roll and no pulse.
+        /// </summary>
+        public void Snap(int value)
+        {
+            Value = value;
+            shown = value;
+            rate = 0f;
+            Write();
+        }
+
+        /// <summary>
+        /// Sets the value the label rolls towards. The roll covers the gap from the number shown
+        /// now in RollDuration seconds, or at MinRollRate when the gap is small, so a change made
+        /// during a roll speeds it up instead of lagging behind. With pulse set, the label also
+        /// grows and shrinks once.
+        /// </summary>
+        public void SetValue(int value, bool pulse)
+        {
+            Value = value;
+            rate = Mathf.Max(Mathf.Abs(Value - shown) / RollDuration, MinRollRate);
+            if (pulse)
+            {
+                State = States.State1;
+            }
+        }
+
+        public void Tick(float deltaTime)
+        {
+            if (shown != Value)
+            {
+                // MoveTowards returns the target exactly once it is within one step, so the roll
+                // ends on the value itself; downward changes roll down the same way.
+                shown = Mathf.MoveTowards(shown, Value, rate * deltaTime);
+                Write();
+            }
+
+            if (State == States.State1)
+            {
+                // At 4 units per second, the growth from scale 1 to 1.3 covers about 0.52 in
+                // vector length and takes roughly 0.13 seconds.
+                PulseTarget.localScale = Vector3.MoveTowards(PulseTarget.localScale, Vector3.one * 1.3f, deltaTime * 4);
+                if (PulseTarget.localScale == Vector3.one * 1.3f)
+                {
+                    State = States.State2;
+                }
+            }
+            // Not an else: on the frame the peak is reached, shrinking starts at once.
+            if (State == States.State2)
+            {
+                PulseTarget.localScale = Vector3.MoveTowards(PulseTarget.localScale, Vector3.one, deltaTime * 4);
+                if (PulseTarget.localScale == Vector3.one)
+                {
+                    State = States.Wait;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the shown number only when it changes; at rest it writes Value itself rather
+        /// than a rounded float.
+        /// </summary>
+        void Write()
+        {
+            int number = shown == Value ? Value : Mathf.RoundToInt(shown);
+            if (number != written)
+            {
+                written = number;
+                Label.text = number.ToString();
+            }
+        }
+    }
+
+    CounterLabel scoreCounter;
+    CounterLabel bestCounter;
+    CounterLabel applesCounter;
+    CounterLabel beerCounter;
+
+    /// <summary>
+    /// Builds the counters on first use rather than in Awake, since the labels may be assigned
+    /// after the component is added.
+    /// </summary>
+    void EnsureCounters()
+    {
+        if (scoreCounter != null)
+        {
+            return;
+        }
+        scoreCounter = new CounterLabel(CurrentScoreText, CurrentScoreText.transform);
+        bestCounter = new CounterLabel(BestScoreText, BestScoreText.transform);
+        applesCounter = new CounterLabel(ApplesCount, ApplesTrans);
+        beerCounter = new CounterLabel(BeerCount, BeerTrans);
+    }
 
     /// <summary>
     /// Id of the dagger sprite that PauseGame loaded into PauseDagger, or -1 while none has been
@@ -105,98 +202,23 @@
     int DaggerSprite = -1;
 	// Update is called once per frame
 	void Update () {
-		if(ScoreLabelState != States.Wait)
-		{
-			if(ScoreLabelState == States.State1)
-			{
-				// MoveTowards returns the target exactly once it is within one step, so the
-				// equality test below is reached. At 4 units per second, the growth from scale 1
-				// to 1.3 covers about 0.52 in vector length and takes roughly 0.13 seconds.
-				CurrentScoreText.transform.localScale = Vector3.MoveTowards(CurrentScoreText.transform.localScale, Vector3.one * 1.3f, Time.deltaTime * 4);
-				if(CurrentScoreText.transform.localScale == Vector3.one * 1.3f)
-				{
-					ScoreLabelState = States.State2;
-				}
-			}
-			// Not an else: on the frame the peak is reached, shrinking starts at once.
-			if (ScoreLabelState == States.State2)
-			{
-				CurrentScoreText.transform.localScale = Vector3.MoveTowards(CurrentScoreText.transform.localScale, Vector3.one, Time.deltaTime * 4);
-				if (CurrentScoreText.transform.localScale == Vector3.one)
-				{
-					ScoreLabelState = States.Wait;
-				}
-			}
-		}
-
-		if (BestLabelState != States.Wait)
-		{
-			if (BestLabelState == States.State1)
-			{
-				BestScoreText.transform.localScale = Vector3.MoveTowards(BestScoreText.transform.localScale, Vector3.one * 1.3f, Time.deltaTime * 4);
-				if (BestScoreText.transform.localScale == Vector3.one * 1.3f)
-				{
-					BestLabelState = States.State2;
-				}
-			}
-			if (BestLabelState == States.State2)
-			{
-				BestScoreText.transform.localScale = Vector3.MoveTowards(BestScoreText.transform.localScale, Vector3.one, Time.deltaTime * 4);
-				if (BestScoreText.transform.localScale == Vector3.one)
-				{
-					BestLabelState = States.Wait;
-				}
-			}
-		}
-
-        if (ApplesLabelState != States.Wait)
-        {
-            if (ApplesLabelState == States.State1)
-            {
-                ApplesTrans.localScale = Vector3.MoveTowards(ApplesTrans.localScale, Vector3.one * 1.3f, Time.deltaTime * 4);
-                if (ApplesTrans.localScale == Vector3.one * 1.3f)
-                {
-                    ApplesLabelState = States.State2;
-                }
-            }
-            if (ApplesLabelState == States.State2)
-            {
-                ApplesTrans.localScale = Vector3.MoveTowards(ApplesTrans.localScale, Vector3.one, Time.deltaTime * 4);
-                if (ApplesTrans.localScale == Vector3.one)
-                {
-                    ApplesLabelState = States.Wait;
-                }
-            }
-        }
-
-        if (BeerLabelState != States.Wait)
-        {
-            if (BeerLabelState == States.State1)
-            {
-                BeerTrans.localScale = Vector3.MoveTowards(BeerTrans.localScale, Vector3.one * 1.3f, Time.deltaTime * 4);
-                if (BeerTrans.localScale == Vector3.one * 1.3f)
-                {
-                    BeerLabelState = States.State2;
-                }
-            }
-            if (BeerLabelState == States.State2)
-            {
-                BeerTrans.localScale = Vector3.MoveTowards(BeerTrans.localScale, Vector3.one, Time.deltaTime * 4);
-                if (BeerTrans.localScale == Vector3.one)
-                {
-                    BeerLabelState = States.Wait;
-                }
-            }
-        }
+		EnsureCounters();
+		// Each counter rolls its number and runs its pulse by the scaled frame time.
+		scoreCounter.Tick(Time.deltaTime);
+		bestCounter.Tick(Time.deltaTime);
+		applesCounter.Tick(Time.deltaTime);
+		beerCounter.Tick(Time.deltaTime);
     }
 
     public void UpdateScore(int add)
 	{
+		EnsureCounters();
 		CurrentScore += add;
-		CurrentScoreText.text = CurrentScore.ToString();
+		// CurrentScore changes at once; the score label rolls towards it and pulses on every call.
+		scoreCounter.SetValue(CurrentScore, true);
 		// Example: stored best 10, current score 8, add 5. The score becomes 13, beats 10, is
-		// stored as the new best, pulses the best label and is posted to achievements. The score
-		// label pulses on every call.
+		// stored as the new best and posted to achievements. The score label rolls 8 to 13 and
+		// the best label rolls 10 to 13 and pulses.
 		if (PlayerPrefs.HasKey("BestScore"))
 		{
 			int best_score = PlayerPrefs.GetInt("BestScore");
@@ -204,19 +226,21 @@
 			{
 				PlayerPrefs.SetInt("BestScore", CurrentScore);
 				best_score = CurrentScore;
-				BestLabelState = States.State1;
+				bestCounter.SetValue(best_score, true);
 
                 AchievementsMain.PostingScore(best_score);
 			}
-			BestScoreText.text = best_score.ToString();
-			ScoreLabelState = States.State1;
+			else
+			{
+				bestCounter.SetValue(best_score, false);
+			}
 		}
 		else
 		{
-			// With no stored best yet, the current score becomes the best without any comparison.
+			// With no stored best yet, the current score becomes the best without any comparison,
+			// and the best label rolls to it without a pulse.
 			PlayerPrefs.SetInt("BestScore", CurrentScore);
-			BestScoreText.text = CurrentScore.ToString();
-			ScoreLabelState = States.State1;
+			bestCounter.SetValue(CurrentScore, false);
 
 			AchievementsMain.PostingScore(CurrentScore);
 		}
@@ -275,9 +299,9 @@
             value += add;
         }
 
-        ApplesCount.text = value.ToString();
         PlayerPrefs.SetInt("Apples", value);
-        ApplesLabelState = States.State1;
+        EnsureCounters();
+        applesCounter.SetValue(value, true);
     }
 
     public void UpdateBeer(int add = 1)
@@ -294,9 +318,10 @@
             value += add;
         }
 
-        BeerCount.text = value.ToString();
         PlayerPrefs.SetInt("Beer", value);
-        BeerLabelState = States.State1;
+        EnsureCounters();
+        // A negative add rolls the label down to the stored count.
+        beerCounter.SetValue(value, true);
     }
 
     public void PauseGame()
@@ -320,8 +345,8 @@
             }
         }
 
-        // Stops time-scaled movement, including the label pulses, since they step by
-        // Time.deltaTime; ResumeGame restores normal speed.
+        // Stops time-scaled movement, including the label pulses and counter rolls, since they
+        // step by Time.deltaTime; ResumeGame restores normal speed.
         Time.timeScale = 0f;
     }
 
